On a Windows host with the firewall on, the program creates an inbound-port rule for every sync port that has none. Where rules are managed centrally, nobody can refuse this: the administrator gets rules they did not write, and never learns which ports still need one of their own. Please let an administrator set the environment variable SYNC_FIREWALL_CHECK_ONLY to "true", so that the four port checks still run but only report, as warnings, the ports without a rule. Unset or "false" keeps today's behaviour, and any other value should be logged and ignored.

Each of the four checks has the same shape. It asks whether the firewall is enabled, asks PortExists about one TCP port, and when the answer is false goes straight into a try block that calls AddPort. Between finding that a rule is absent and writing one there is no decision at all. The finding is useful to anyone running the host, but the write is only welcome where the program is supposed to own the rules.

That matters most on machines whose firewall is maintained by policy or by an administrator's own tooling. The comment above the delta sync check says the match is on protocol and port only, so a rule under any name counts. An administrator who has opened exactly that port is therefore left alone. One who has allowed the traffic some other way, for example by executable, probably still gets an extra rule, because such a rule need not carry the port. I have not confirmed how PortExists treats port ranges, so I keep that as a likelihood and do not build on it.

What I want is a mode in which the checks look and report but do not write. The natural place for the decision is just inside the branch where PortExists returned false, ahead of the try. There the firewall is already known to be on and the rule is already known to be absent, so the report is accurate, and returning at that point keeps AddPort from being reached. Skipping the checks altogether would be simpler, but it would throw away the one thing the administrator needs, which is the list of ports still to be opened.

For the switch itself I choose an environment variable. Engine.Start calls CheckRules.Start() with no arguments, and that call has to keep compiling and behaving as it does. A parameter on Start would not help much anyway, because the work is launched by the static constructor and not by the method body. A variable can be set per machine or per service without touching the caller or any stored settings. SYNC_FIREWALL_CHECK_ONLY says what it does, and a boolean is enough since there are only two behaviours.

When the variable is read needs some care. A static field initializer would run on whichever thread first uses the type, which here is the startup path, and reading may log a warning about a bad value. If the logger were not ready at that moment, the exception would surface as a type initialization failure in startup. So I read it as the first statement inside the background task, where the checks do their own logging already. The field is assigned before CheckDeltaSync is called on that same task, so no check can see it unset, and no locking is needed.

The constructor's comment warns that only AddPort is guarded and that any other exception ends the task. My reading step lives under the same rule. GetEnvironmentVariable with a constant valid name is not a realistic source of failure, and the warning is only written for a malformed value. The report for a missing rule is written as soon as it is found and not gathered for the end, because a later query that throws would otherwise take the earlier findings with it.

For parsing I rely on bool.TryParse, which ignores case and surrounding white space, so "TRUE" and " true " both work. An unset or blank variable means false without any message. Something like "1" or "yes" does not parse. I considered treating every non-empty value as true, but then "false" would switch the mode on, which is worse. Instead the program warns that the value is neither "true" nor "false", says that missing rules will be created, and carries on with the default, so the mistake can be seen in the log.

Take a host with the firewall on, no rule for the live sync port, and the variable set to "true". Under the present lines the variable means nothing: PortExists returns false and AddPort is called for LiveSyncPort. Under the new lines the same check logs a warning that begins with TCP: and the port number, says there is no firewall rule for live sync, names the variable as the reason none is created, and returns. With the variable set to "1" on that host, one warning about the value appears first and AddPort is then called just as it is now.

The four checks each need the branch, since each has its own AddPort call; leaving one out would still write a rule in a mode that promises none. The wording of the report is shared through one small method so the four cannot drift apart. It takes the port as text already formatted, which avoids committing to the numeric type of the port constants. When the firewall is off, a check does not get as far as PortExists, so check-only mode reports no missing rule then either. That seems right, as nothing is being blocked.

Two limits are worth knowing. The variable is read once per process, so changing it takes a restart. Also, check-only mode does not remove rules that an earlier run created; those are found by PortExists and simply count as present. An administrator moving a host to managed rules has to delete them by hand, and I would not want the program deleting rules on the strength of a variable that promises to change nothing.

A test should pin down that with "true" AddPort is not called for any of the four ports while one warning per missing port is logged, that unset, blank and "false" still lead to AddPort, and that an unrecognised value logs its warning and still leads to AddPort. Because the work starts from a static constructor and goes through static firewall helpers, an automated test probably needs a separate process or a throwaway Windows machine. A manual run with each value, comparing the rule list before and after, covers the same ground.

@@ -11,10 +11,24 @@
 
 internal class CheckRules {
     /// <summary>
+    /// Environment variable for hosts whose firewall rules are managed elsewhere. Set to "true",
+    /// the checks report each port without a rule and create nothing. Unset or "false", they
+    /// create the missing rules.
+    /// </summary>
+    private const string CheckOnlyVariable = "SYNC_FIREWALL_CHECK_ONLY";
+
+    // Written once by the background task, before the first check reads it.
+    private static bool checkOnly;
+
+    /// <summary>
     /// The static constructor runs once, on first use of this type, and hands the checks to a
     /// background task that nobody awaits, so startup never waits on firewall queries.
     /// </summary>
     static CheckRules() => Task.Run(() => {
+        // Read here and not in a field initializer: a bad value is logged, and a failure to log
+        // must not break the first use of the type during startup.
+        checkOnly = ReadCheckOnly();
+
         // The checks run one after another on that task. Only AddPort is guarded, so an exception
         // from IsFirewallEnabled or PortExists ends the task and skips every later check.
         CheckDeltaSync();
@@ -26,6 +40,26 @@
     /// <summary>Engine.Start calls this; the first use of the type runs the checks above.</summary>
     public static void Start() { }
 
+    private static bool ReadCheckOnly() {
+        var value = Environment.GetEnvironmentVariable(CheckOnlyVariable);
+        if (string.IsNullOrWhiteSpace(value)) {
+            return false;
+        }
+
+        // TryParse ignores case and surrounding white space.
+        if (bool.TryParse(value, out var parsed)) {
+            return parsed;
+        }
+
+        App.Engine.Logger.LogWarning($"{CheckOnlyVariable} is neither \"true\" nor \"false\" and is ignored; missing firewall rules will be created.");
+        return false;
+    }
+
+    // Logged as soon as a rule is found missing, so a later check that throws cannot lose it.
+    private static void ReportMissingRule(string purpose, string port) {
+        App.Engine.Logger.LogWarning($"{port} has no firewall rule for {purpose}; none is created because {CheckOnlyVariable} is \"true\".");
+    }
+
     private static void CheckDeltaSync() {
         // Each check reads the firewall state again. When the firewall is off, nothing is added or
         // logged.
@@ -34,6 +68,11 @@
             // The match is on protocol and port only, so an existing rule under any name counts
             // and prevents a duplicate.
             if (PortExists(Protocol.TCP, CommunicationPorts.DeltaSyncPort) is false) {
+                if (checkOnly) {
+                    ReportMissingRule("delta sync", $"TCP:{CommunicationPorts.DeltaSyncPort}");
+                    return;
+                }
+
                 try {
                     AddPort("PrinoVex (Delta Sync)", Protocol.TCP, CommunicationPorts.DeltaSyncPort, true);
                 } catch (Exception ex) {
@@ -51,6 +90,11 @@
         if (IsFirewallEnabled()) {
             App.Engine.Logger.LogInformation("Firewall is enabled.");
             if (PortExists(Protocol.TCP, CommunicationPorts.LiveSyncPort) is false) {
+                if (checkOnly) {
+                    ReportMissingRule("live sync", $"TCP:{CommunicationPorts.LiveSyncPort}");
+                    return;
+                }
+
                 try {
                     AddPort("PrinoVex (Live Sync)", Protocol.TCP, CommunicationPorts.LiveSyncPort, true);
                 } catch (Exception ex) {
@@ -67,6 +111,11 @@
         if (IsFirewallEnabled()) {
             App.Engine.Logger.LogInformation("Firewall is enabled.");
             if (PortExists(Protocol.TCP, CommunicationPorts.PaymentProcessorPort) is false) {
+                if (checkOnly) {
+                    ReportMissingRule("payment processor sync", $"TCP:{CommunicationPorts.PaymentProcessorPort}");
+                    return;
+                }
+
                 try {
                     AddPort("PrinoVex (Payment Processor)", Protocol.TCP, CommunicationPorts.PaymentProcessorPort, true);
                 } catch (Exception ex) {
@@ -84,6 +133,11 @@
             App.Engine.Logger.LogInformation("Firewall is enabled.");
 
             if (PortExists(Protocol.TCP, CommunicationPorts.MobileAnnouncePort) is false) {
+                if (checkOnly) {
+                    ReportMissingRule("Mobile Announce", $"TCP:{CommunicationPorts.MobileAnnouncePort}");
+                    return;
+                }
+
                 try {
                     AddPort("PrinoVex (Mobile Announce)", Protocol.TCP, CommunicationPorts.MobileAnnouncePort, true);
                 } catch (Exception ex) {
